A prescription detail row carries both the quantity being handed back and the most that may be handed back, yet it does nothing to relate them. Any number can be stored as the back count, including one above the limit or below zero, and every screen has to do its own comparison. The row should be able to say how much can still be returned, whether the entered quantity is acceptable and whether it is a full return, and it should accept a requested or full quantity within the limit. Plain assignment and the serialized form must stay as they are.

The row holds two numbers that only make sense together. BackCount goes into the keyed store under its own name, and MaxBackCoun sits in the private field maxBackCount. Neither setter looks at the other value, and the comment on MaxBackCoun says outright that nothing in the class ties the two. So the row can describe a state that makes no sense, such as a back count of 8 against a limit of 5, and has no means of telling anyone.

The cost lands on the callers. The return view models read MaxBackCoun into local variables, and one of them compares it with the entered count and lowers that count itself, while the return model assigns BackCount directly from its own field. That is the same rule kept in several places, and each copy can drift in how it treats a negative entry or a limit that was never filled in. The row already has both numbers, so it is the natural home for the rule.

The tempting fix is to clamp inside the BackCount setter. I decide against that. Existing code assigns BackCount directly, and if the limit has not been set at that moment the field still holds 0, so a clamping setter would silently turn a legitimate 3 into 0. Object initializers and deserialization have the same ordering hazard. Checking in the MaxBackCoun setter is no better, because lowering the limit would then rewrite a quantity that somebody entered. Both setters therefore stay exactly as they are, and the rule becomes something a caller asks for.

The core is one method, LimitBackCount, which takes the smaller of the request and maxBackCount and then raises the result to at least zero. The order matters: with a negative limit the inner minimum is negative, and the outer maximum brings it back to 0, so the result is never negative. The other members rely on this method or on the two numbers directly, which leaves one definition of what the row can accept. Math.Min and Math.Max need the System namespace, so that using joins the other two.

ApplyBackCount stores the limited quantity and returns whether the request was taken unchanged. I prefer a bool to returning the accepted number, because the number can be read from BackCount straight afterwards, while the fact that it was reduced would otherwise be lost, and that is what a screen needs in order to warn the user. ApplyFullBack covers the return-everything case and reports whether there was anything to return at all.

Three read-only properties answer the questions about the current state. RemainingBackCount subtracts the limited back count, not the raw one, from the non-negative limit, so an out-of-range count can push the answer neither below zero nor above the limit. IsBackCountInRange compares the stored count with its limited form. IsFullBack also demands a count above zero, since otherwise a fresh row with 0 against 0 would claim to be a full return.

With a limit of 5, assigning 8 to BackCount stores 8 today and leaves no trace that anything is off. The plain assignment still stores 8 afterwards, but IsBackCountInRange is then false and RemainingBackCount is 0. Passing 8 to ApplyBackCount stores 5 and returns false, and IsFullBack becomes true. Passing 3 stores 3, returns true and leaves 2 remaining. Passing -2 stores 0 and returns false. On a row whose limit was never set, ApplyFullBack stores 0 and returns false.

Serialization needs care, because a public getter can end up in the JSON. I mark the three new properties with JsonIgnore, which comes from the Newtonsoft.Json namespace this class already uses for JsonProperty, so the payload does not grow whichever way the type opts its members in. The limit itself keeps living in its field; moving it into the keyed store would look tidier, but it could change what is sent or tracked, and nothing here calls for that. The comments have to follow as well: the sentence denying any tie between the two numbers becomes false, and the BackCount setter deserves a plain statement that it does not check.

One limitation concerns the screens. SetValue probably raises a change notification for BackCount, but it would do so for that name only, so a control bound directly to RemainingBackCount may not refresh by itself. That still has to be checked against the base class before anybody binds to the derived properties. Reading them from code is unaffected, because each one is computed from the current numbers on every access and keeps no copy that could go stale.

Tests should pin the boundaries: requests of -2, 0, 5 and 8 against a limit of 5, then any positive request against a limit of 0 and a negative limit. They should also fix that direct assignment of BackCount stays unchecked, that lowering MaxBackCoun after a count has been accepted leaves that count alone and turns IsBackCountInRange false, and that a serialized row contains none of the three derived names. The direct-assignment case matters most, since it guards the behaviour that existing callers rest on.

@@ -4,7 +4,11 @@
  * Most of these values live in the inherited keyed store. The upper group names its keys as string
  * literals. The group marked [JsonProperty] calls the GetString, GetValue and SetValue overloads
  * without a key. MaxBackCoun is the only property held in a private field outside that store.
+ * The return members (RemainingBackCount, IsBackCountInRange, IsFullBack, LimitBackCount,
+ * ApplyBackCount and ApplyFullBack) work on BackCount and MaxBackCoun and keep no value of
+ * their own.
  */
+using System;
 using RenneZa.His.Models.Db;
 using Newtonsoft.Json;
 
@@ -32,7 +36,30 @@
         public string YbCode { get { return GetString("YbCode"); } set { SetValue(value, "YbCode"); } }
         public string YbName { get { return GetString("YbName"); } set { SetValue(value, "YbName"); } }
 
+        /// <summary>
+        /// The setter stores any value unchecked. ApplyBackCount keeps the value within MaxBackCoun.
+        /// </summary>
         public int BackCount { get { return GetInt("BackCount"); } set { SetValue(value, "BackCount"); } }
+
+        /// <summary>
+        /// What can still be returned on top of BackCount. Never negative and never above the limit,
+        /// even when BackCount itself is out of range.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingBackCount => Math.Max(0, maxBackCount) - LimitBackCount(BackCount);
+
+        /// <summary>
+        /// True when BackCount lies between 0 and MaxBackCoun, both included.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBackCountInRange => BackCount == LimitBackCount(BackCount);
+
+        /// <summary>
+        /// True when everything that may be returned is being returned. A row with nothing to return
+        /// does not count as a full return.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullBack => BackCount > 0 && BackCount == maxBackCount;
 
         /// <summary>
         /// Backs MaxBackCoun. As a plain field it starts at 0 on every new instance and is not part
@@ -41,15 +68,17 @@
         private int maxBackCount = 0;
 
         /// <summary>
-        /// The getter and setter touch only maxBackCount and do no checking. Nothing in this class
-        /// ties this value to BackCount.
+        /// The getter and setter touch only maxBackCount and do no checking. Lowering the limit does
+        /// not change a BackCount that is already stored; IsBackCountInRange then turns false. Until
+        /// a limit is set, the return members treat the row as having nothing to return.
         /// </summary>
         public int MaxBackCoun { get { return maxBackCount; } set { maxBackCount = value; } }
 
         /// <summary>
         /// [JsonProperty] makes Newtonsoft.Json serialize each of these members under its own
         /// property name. Each one passes no key to the store accessor, unlike the literal-key
-        /// properties above.
+        /// properties above. The read-only return properties carry [JsonIgnore] instead, so they add
+        /// nothing to the serialized form.
         /// </summary>
         [JsonProperty]
         public long? Amount { get => GetValue<long?>(); set => SetValue(value); }
@@ -90,5 +119,36 @@
 
         [JsonProperty]
         public string SupplierInvoiceCost { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// Returns the part of the requested quantity that this row can accept, from 0 up to
+        /// MaxBackCoun. Changes nothing on the row.
+        /// </summary>
+        public int LimitBackCount(int requested)
+        {
+            return Math.Max(0, Math.Min(requested, maxBackCount));
+        }
+
+        /// <summary>
+        /// Stores the acceptable part of the requested quantity in BackCount. Returns false when the
+        /// request had to be adjusted.
+        /// </summary>
+        public bool ApplyBackCount(int requested)
+        {
+            int accepted = LimitBackCount(requested);
+            BackCount = accepted;
+            return accepted == requested;
+        }
+
+        /// <summary>
+        /// Sets BackCount to everything that may be returned. Returns false when there is nothing to
+        /// return.
+        /// </summary>
+        public bool ApplyFullBack()
+        {
+            int accepted = LimitBackCount(maxBackCount);
+            BackCount = accepted;
+            return accepted > 0;
+        }
     }
 }
